When a slot loads a HalfFurniture piece, the optional half-wall is always created exactly at the slot's origin with zero local rotation. Level designers cannot shift it behind the piece or turn it to match a corner, so every slot that needs a different placement requires its own re-authored half-wall prefab. Each furniture slot should have its own half-wall offset and rotation relative to the slot. The values should be editable in the inspector, take effect at once on a live half-wall, and be adjustable from code at runtime. Slots left at the defaults must place the half-wall exactly as they do now.

Today `CheckRoomSize` creates the half-wall in one branch only: a half-wall prefab is assigned, no `halfWallInstance` exists yet, and the current object's type is `HalfFurniture`. That branch calls `Instantiate(halfWall, transform.position, Quaternion.identity, transform)` and then sets `localRotation` to `Quaternion.Euler(0, 0, 0)`. The world position equals the slot's position, so the local position comes out as zero. The rotation is then forced to identity relative to the slot. Whatever root transform the prefab carries for position and rotation is lost, and the slot offers nothing to adjust it.

Furniture pieces themselves escape this, because `LoadObject` copies the prefab's rotation into the instance's local rotation. The half-wall gets no such treatment. Its placement is fixed in code, so the only way to vary it is to nest the geometry inside a differently offset child in a separate prefab for each slot. That defeats the point of one shared `halfWall` reference.

I want two inspector values on the slot, a local offset and a local euler rotation. Both default to zero. A small private helper, `ApplyHalfWallPlacement`, writes them onto the live half-wall. `CheckRoomSize` calls it right after instantiation, in place of the hard-coded identity rotation. With both values at zero, the helper sets local position to `Vector3.zero` and local rotation to `Quaternion.Euler(Vector3.zero)`, which is identity. Existing scenes therefore behave as they do now, apart from floating-point noise in the old world-to-local conversion.

I considered letting the half-wall keep its own prefab local transform, the same way furniture keeps the prefab rotation. That would mean calling `Instantiate(halfWall, transform)` and dropping the override. It would change the result for every scene whose half-wall prefab has a non-identity root, and it still gives no per-slot control. A single shared prefab placed differently by each slot is what the scene layout needs, and that calls for slot-side values.

I also considered exposing a child Transform as a placement anchor instead of two vectors. An anchor is convenient visually, but it adds a scene object to every slot and a null case to handle. Two serialized vectors sit naturally beside the existing `orientation` and `halfWall` fields, and they default to today's behaviour with no scene changes.

The helper returns early when `halfWallInstance` is null, which makes it safe to call from anywhere. That matters because I want to call it from three places: after creation in `CheckRoomSize`, from `OnValidate`, and from public property setters. `OnValidate` runs in the editor when the component loads and whenever an inspector value changes, including during play. At edit time `halfWallInstance` is a private, non-serialized field and therefore null, so nothing happens. During play, tweaking the offset moves the live half-wall at once, so a designer can tune it in place.

The public properties follow the file's existing style of getter blocks. Unlike the read-only ones, they have setters that store the value and reapply placement. Runtime code such as a room-resize routine can then nudge the half-wall without destroying and reloading the furniture. No existing property changes, and `Name`, `CurrentObject`, `AcceptedTypes` and the rest keep their shape. Nothing in the network layer changes. `GetSFSObject` still writes only the style ID and option under the slot name, so the placement is purely local scene configuration and never reaches the server.

Take a worked example. A slot sits at world (4, 0, 2), rotated 90° about Y, with unit scale. Today a `HalfFurniture` load puts the half-wall at world (4, 0, 2) with the slot's rotation. Now suppose the offset is (0, 0, -0.5) and the rotation is left at zero. The half-wall's local position becomes (0, 0, -0.5). A 90° turn about Y carries local -Z onto world -X, so the half-wall ends up at world (3.5, 0, 2), half a unit behind the piece from the slot's point of view. Its facing still matches the slot.

A second example covers rotation. Offset (0, 0, 0) with rotation (0, 180, 0) leaves the half-wall at the slot origin but turned to face the opposite way relative to the slot. That is the case a mirrored corner slot needs, and today it is impossible without a second prefab.

The offset is a local position, so it is expressed in the slot's own space and scaled by the slot's scale. That is consistent with how the furniture instance is parented under `transform`, and I will say "relative to the slot" in the field comments. I leave the half-wall's scale alone. It is inherited from the prefab as it is now, and overriding it is not part of the request.

The other branches of `CheckRoomSize` stay as they are. When a `HalfFurniture` piece replaces another `HalfFurniture` piece, the existing half-wall is kept and the method returns without touching placement. Any later change to the values reaches it through `OnValidate` or the setters anyway. A non-half piece still destroys the half-wall and clears the field. A later `HalfFurniture` load then creates a fresh copy, which again receives the current offset and rotation. When `halfWall` is unassigned, the outer null check still makes the method a no-op, so the new values are simply unused.

Two comments need mending. The doc comment on `CheckRoomSize` says the half-wall is created "at the slot with zero local rotation", which stops being true once placement is configurable. It should say the new half-wall is placed at the slot's configured offset and rotation. The header comment describes how this slot differs from the door slot. I will extend its last sentence to mention that the half-wall's placement relative to the slot is configurable. The `halfWall` field comment stays accurate as written.

The call order inside `LoadObject` does not move. `currentObject` is assigned, then `CheckRoomSize` runs, which may create and place the half-wall, then `ChangeStyleOption` and the style-changed message follow. Placement happens synchronously inside `CheckRoomSize`, so by the time listeners hear the style change, the half-wall already sits where it should.

A test should pin down several things. With default values, a `HalfFurniture` load yields a half-wall with local position zero and identity local rotation, matching the old result. With a non-zero offset and rotation, a fresh half-wall gets exactly those local values. Setting either property while a half-wall exists moves it immediately, and setting them while none exists throws nothing and is honoured by the next `HalfFurniture` load. Loading a `Furniture` piece afterwards must still destroy the half-wall and leave the field null, as it does now.

@@ -4,7 +4,8 @@
  * and registers, and registering triggers the first LoadObject. It differs in three ways:
  * orientation is not checked when replacing an object, the instance's local rotation is set from
  * the prefab's rotation, and CheckRoomSize adds or removes an optional half-wall depending on
- * whether the loaded piece is HalfFurniture.
+ * whether the loaded piece is HalfFurniture. The half-wall's local offset and rotation relative to
+ * the slot are configurable per slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,19 @@
     [SerializeField]
     private GameObject halfWall;
 
+    /// <summary>
+    /// Local position of the half-wall relative to the slot. Zero keeps it at the slot's origin.
+    /// </summary>
+    [SerializeField]
+    private Vector3 halfWallOffset = Vector3.zero;
+
+    /// <summary>
+    /// Local rotation of the half-wall relative to the slot, in euler degrees. Zero keeps it aligned
+    /// with the slot.
+    /// </summary>
+    [SerializeField]
+    private Vector3 halfWallRotation = Vector3.zero;
+
     private List<AssetObjectTypes.ObjectTypes> acceptedTypes = new List<AssetObjectTypes.ObjectTypes>();
     private string slotName;
     private IStyle currentObject;
@@ -81,6 +95,38 @@
         get
         {
             return acceptedTypes;
+        }
+    }
+
+    /// <summary>
+    /// Offset of the half-wall relative to the slot; setting it moves a live half-wall at once.
+    /// </summary>
+    public Vector3 HalfWallOffset
+    {
+        get
+        {
+            return halfWallOffset;
+        }
+        set
+        {
+            halfWallOffset = value;
+            ApplyHalfWallPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Euler rotation of the half-wall relative to the slot; setting it turns a live half-wall at once.
+    /// </summary>
+    public Vector3 HalfWallRotation
+    {
+        get
+        {
+            return halfWallRotation;
+        }
+        set
+        {
+            halfWallRotation = value;
+            ApplyHalfWallPlacement();
         }
     }
 
@@ -98,6 +144,14 @@
         // Registering loads the room's stored style for this slot, or DefaultObjectID at option 0
         // if the room has none.
         Global.slots.Add(this);
+    }
+
+    /// <summary>
+    /// Keeps a live half-wall in step when its offset or rotation is changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        ApplyHalfWallPlacement();
     }
 
     private void FillRestrictionLists()
@@ -196,7 +250,7 @@
 
     /// <summary>
     /// When a half-wall prefab is set, there are three cases. A HalfFurniture piece with no
-    /// half-wall creates one at the slot with zero local rotation, and a HalfFurniture piece with
+    /// half-wall creates one at the slot's configured offset and rotation, and a HalfFurniture piece with
     /// one already keeps it. Any other type removes an existing half-wall, so loading a Furniture
     /// piece after a HalfFurniture one destroys the half-wall and clears the field.
     /// </summary>
@@ -207,7 +261,7 @@
             if (halfWallInstance == null && currentObject.ObjectType == AssetObjectTypes.ObjectTypes.HalfFurniture)
             {
                 halfWallInstance = Instantiate(halfWall, transform.position, Quaternion.identity, transform);
-                halfWallInstance.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                ApplyHalfWallPlacement();
             }
             else if (halfWallInstance != null && currentObject.ObjectType == AssetObjectTypes.ObjectTypes.HalfFurniture)
             {
@@ -222,4 +276,19 @@
             }
         } 
     }
+
+    /// <summary>
+    /// Moves the live half-wall to the configured local offset and rotation. Does nothing while no
+    /// half-wall exists, so it is safe to call at any time.
+    /// </summary>
+    private void ApplyHalfWallPlacement()
+    {
+        if (halfWallInstance == null)
+        {
+            return;
+        }
+
+        halfWallInstance.transform.localPosition = halfWallOffset;
+        halfWallInstance.transform.localRotation = Quaternion.Euler(halfWallRotation);
+    }
 }
